Every call to the test helper that writes asset text creates a temporary file, and nothing ever removes it; the helper's own comment admits as much. Each run of the factory tests leaves several stray files in the temp directory, and over many runs these build up. Over time they can even get in the way of creating new temporary names. Files written during a test should be cleaned up once that test has finished, whether it passes or fails. A test should confirm that the cleanup really happens and that running it twice is harmless.

The helper `write` is static. It calls `Path.GetTempFileName`, which creates an empty file under a unique name, fills it with `File.WriteAllText`, and returns the name. Its summary says outright that the files are not deleted afterwards. `DrawNodeReachesMeshesAndEffect` writes three files per run and `RenderTargetTextureIsSharedWithLayerAndAsset` writes one, so every run leaves four files behind. Nothing in the class records their names, so nothing could delete them later even if it wanted to.

The natural owner of those names is the test instance itself. xUnit builds a fresh instance of the class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. That gives per-test cleanup with no fixture and no extra call in each test body. So the class will implement `IDisposable`, and `write` will become an instance method that appends each name to a `List<string>` field. That needs `System.Collections.Generic` imported. The call sites inside the tests are written as plain `write( ... )`, so they compile unchanged whether the helper is static or not.

I considered deleting each file inside the test as soon as the asset is created, but that spreads cleanup across every test. It would also be skipped whenever an assertion fails first. A `finally` block in every test has the same spread-out cost. `Dispose` runs regardless of the outcome. It also runs after the test method has returned, and by then the `using SceneGraphFactory` declaration at the top of each test has already disposed the factory. So any native handle the factory might still hold on a file is probably released before deletion is attempted.

I record the name before writing the text. If `WriteAllText` throws, the empty file that `GetTempFileName` already created is still cleaned up. `File.Delete` does not throw for a missing file. However, it can throw `IOException` if something still has the file open, and `UnauthorizedAccessException` on a permissions problem. A cleanup failure should not turn a passing test red, so both are caught and the file is left behind in those cases. After the loop the list is cleared. A second `Dispose` then has nothing to do, which keeps the method safe to call twice.

Comments have to follow. The summary on `write` currently says the files are not deleted, and that becomes false, so it will instead say the name is kept for `Dispose`. The file's header describes how every test works. I will add a sentence there saying the temporary files are removed when each test instance is disposed.

The new behaviour gets its own fact. It constructs a second `SceneGraphFactoryTests` directly and calls `write` twice, with "a" and "bc". It checks that the two names differ and that the second file reads back as "bc". Then it disposes the instance and asserts that neither file exists any more. Finally it disposes again to show that the second call does not throw. The test calls `Dispose` itself rather than relying on xUnit, so it stays deterministic. The outer instance that xUnit created for this fact has written nothing, so its own `Dispose` is a no-op.

As an example, take `DrawNodeReachesMeshesAndEffect`. Today it writes "v 0 0 0\nf 1 1 1\n", "sdk" and "technique t {}" to three temp files, and all three stay on disk after the run. With the new lines, the same three names go into `m_files`. When xUnit disposes the instance, each one is deleted and the temp directory ends up as it was before. The asserted sizes of 16, 3 and 14 are read from the native structs while the files still exist. Those checks are untouched.

No existing assertion is loosened, and no test body other than the new one changes. The only new dependency is `System.Collections.Generic`. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from namespaces the file already imports.

@@ -2,25 +2,56 @@
  * Checks that each wrapper hands its native struct the very pointer it was given, so later changes
  * to an asset show through whatever holds it. It also checks that presenting records frame and
  * node counts. Every test makes its own factory in a using statement and reads results through the
- * unmanaged pointers.
+ * unmanaged pointers. Temporary files written for assets are deleted when the test instance is
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace ClrWrapperLib.Tests
 {
-    public class SceneGraphFactoryTests
+    public class SceneGraphFactoryTests : IDisposable
     {
         /// <summary>
+        /// Names of the temporary files written by this test instance, deleted in Dispose.
+        /// </summary>
+        readonly List<string>      m_files = new List<string>();
+
+        /// <summary>
         /// GetTempFileName creates an empty file under a unique name, which is then overwritten
-        /// with the text; the files are not deleted afterwards.
+        /// with the text; the name is kept so that Dispose can delete the file once the test has
+        /// finished.
         /// </summary>
-        static string              write( string a_sText )
+        string                     write( string a_sText )
         {
             string sFilename = Path.GetTempFileName();
+            m_files.Add( sFilename );
             File.WriteAllText( sFilename, a_sText );
             return sFilename;
+        }
+
+        /// <summary>
+        /// Deletes every file written through write. A file that cannot be deleted is left behind
+        /// rather than failing the test; calling this twice is harmless.
+        /// </summary>
+        public void                Dispose()
+        {
+            foreach( string sFilename in m_files )
+            {
+                try
+                {
+                    File.Delete( sFilename );
+                }
+                catch( IOException )
+                {
+                }
+                catch( UnauthorizedAccessException )
+                {
+                }
+            }
+            m_files.Clear();
         }
 
         [Fact]
@@ -153,5 +184,20 @@
             // parent is root, not clear, since a next link makes a sibling.
             Assert.Equal( ( 1, 3 ), ( view.getUnmanagedAsset()->frames, view.getUnmanagedAsset()->nodes ) );
         }
+
+        [Fact]
+        public void                WrittenFilesAreDeletedOnDispose()
+        {
+            SceneGraphFactoryTests tests = new SceneGraphFactoryTests();
+            string sFirst = tests.write( "a" );
+            string sSecond = tests.write( "bc" );
+
+            Assert.NotEqual( sFirst, sSecond );
+            Assert.Equal( "bc", File.ReadAllText( sSecond ) );
+            tests.Dispose();
+            Assert.False( File.Exists( sFirst ) || File.Exists( sSecond ) );
+            // The list is cleared by the first Dispose, so a second one finds nothing to delete.
+            tests.Dispose();
+        }
     }
 }
